Chat words that carry colour tags such as [F03705] and [-] are laid out wrongly. Each character of a tag takes room as if it were drawn, so lines wrap too early, and a line end can fall inside a tag and leave its pieces showing as text. A colour is also lost at the next line or emoticon. Tags in the words should take no room and never be split. A colour should hold until its closing tag, and a closing tag with nothing to close should leave the message's own colour alone. Tagged messages may then report fewer lines and less height.

The words of a message are laid out one character at a time. When no face token starts at the current index, the present code gives that character a width of half the font size below code 128 and the full font size otherwise, starts a new line if the width does not fit, and appends the character to the run. Nothing in that branch knows about colour tags, so the opening bracket, six digits and closing bracket of [F03705] are eight ordinary narrow characters to it.

The same class already holds the opposite view elsewhere. When AddLabel is given a width of 0 it strips the tags with a regular expression before it measures, and its comment says plainly that they take no room. The words never benefit from that, because FlushRun passes a width it has worked out from _x and _runX. So a tag in a name is measured properly, while the same tag in the words is not. That disagreement is the root of the problem.

Take a font size of 20 and the words "[F03705]abc[-]". The present loop counts eight characters for the first tag, three letters and three characters for the closing tag, fourteen in all, which is 140 units. The label draws only three letters, which is 30 by the file's own rule. The label is therefore 110 units wider than its content, and whatever follows on that line starts that much too far along.

Wrapping makes it worse. With the same font size, a MaxLineWidth of 340 and a line starting at 0, take thirty letters a followed by "[F03705]bcd[-]e". The letters reach 300, the characters "[F03" bring the line to exactly 340, and the next digit overflows. The first label ends in the literal "[F03" and the second begins with "705]bcd". Neither half is a tag any more, so both probably appear as text, and the [-] that follows closes the message's own colour instead of the one it was written for.

There is a second fault that measuring alone would not cure. FlushRun builds every label as infoColor, the run, and one closing tag. A colour opened in one run is unknown to the next, so text that continues on another line or after an emoticon falls back to infoColor halfway through a coloured phrase. Better measuring makes this less frequent at line ends, but a long coloured phrase still has to wrap somewhere. Both faults come from treating tags as characters, so they belong together.

I therefore read tags as units in the loop and remember which ones are open. TagAt returns the tag at an index or null, in the same manner as FaceAt does for emoticons. TakeTag keeps the list _openTags: a colour goes on the end, a closing tag takes the last one off. The tag is copied into the run only if the run already has characters, and in no case does _x move. A line break is decided only on a real character or a picture, so it can no longer fall inside a tag.

When a run gets its first character, the tags still open are written in front of it, and when it is flushed each open tag is closed before the label is built. Every label is then complete on its own, with infoColor outermost as it is today. The depth always works out: the run begins with all the open tags, every later opening or closing changes both the run and the list, and the flush adds as many closings as the list still has.

Writing the open tags only at the first character matters for another reason. An empty run is how the code recognises that no run has started, and it is also what sets _runX. If a leading tag went straight into the run, _runX would not be set for it, and a message made only of tags would reach AddLabel with a width of 0, which there means that the label must be measured. By waiting for a character I keep the rule that a run which is not empty has something to draw. Words made only of tags produce no words label at all.

A closing tag with nothing open needs a decision. Today it goes into the run and closes infoColor, so the remainder of that label takes the label's own colour, and the following label is back to infoColor. That depends on where the line happens to break, which nobody can want. I drop such a tag, since it matches nothing in the words. It is a visible difference for a message with a stray [-], and the request asks for it.

I considered stripping the tags before the loop and keeping their positions in a side table. That would need a mapping between two sets of indices, and emoticon tokens would have to be matched on the stripped text, which is more machinery than the problem deserves. Letting the label wrap itself is no answer either, since the emoticons sit between runs and need positions. Reading tags where characters are read is the smallest step that fits the existing loop.

For recognition I want one rule instead of two. AddLabel's expression accepts a bracketed group of six hexadecimal digits or a dash, and TagAt accepts exactly that: System.Uri.IsHexDigit covers the same digits in both cases. WidthOf walks a string with TagAt and CharWidth, and AddLabel uses it in place of the expression, so names and times measure as they do now. Other markup that the label library may understand stays ordinary text for the width, as before. Widening that set is a separate question.

Going back to the examples, "[F03705]abc[-]" now advances _x by 30 and the label receives infoColor, the words unchanged and the last closing tag. The longer message counts thirty letters, then bcd to 330 and e to exactly 340, which does not exceed the limit, so it stays on one line. With "{01}" among the face names, "[F03705]go{01}now[-]" gives a first label with "[F03705]go[-]" and a second with "[F03705]now[-]", each between infoColor and the final closing tag. Today the second label has no colour of its own and closes one tag too many.

For callers, words without tags take the same path with the same widths, so nothing moves. Face tokens are still tried before tags, so a token keeps its meaning even if it looks like a tag. A tagged message can need fewer lines, which lowers LineCount and BackHeight. The chat window compares LineCount with its own allowance, sets LimitLine from what is left and steps down by BackHeight, so it should simply fit more. Since text can be set again on the same item, the open tags are cleared at the start of each build, or an unclosed colour would leak into the next message.

A test should pin the label texts and widths for the examples above, a coloured phrase long enough to wrap with its colour on both lines, nested colours closed one at a time, and a stray [-] that leaves infoColor in force. It should also cover near misses such as "[F0370]" and "[hello!]", which must still be counted as plain characters, and an opening bracket at the very end of the words, where TagAt must not read past the string. Setting text twice, first with an unclosed colour, checks the clearing.

@@ -8,7 +8,8 @@
 /// title, name and time (when NameAlone is false the name leads the words instead), then the
 /// words wrapped at MaxLineWidth, with the FaceNames tokens drawn as emoticons and SOUND_ICON as
 /// a voice button. Right-aligned items put the avatar on the right and push each line to the
-/// right edge. Setting text, which callers do last, builds the item.
+/// right edge. Colour tags in the words take no room, and a colour holds across lines and
+/// emoticons until its closing tag. Setting text, which callers do last, builds the item.
 /// </summary>
 public class ChatItem : MonoBehaviour
 {
@@ -24,6 +25,16 @@
     public const string SOUND_ICON = "{00}";
 
     private const int Space = 4;
+
+    /// <summary>
+    /// Ends the colour opened last.
+    /// </summary>
+    private const string CloseTag = "[-]";
+
+    /// <summary>
+    /// Length of an opening tag such as [F03705].
+    /// </summary>
+    private const int ColourTagLength = 8;
 
     public GameObject LabelPrefab;
     public GameObject FacePrefab;
@@ -57,6 +68,9 @@
     private StringBuilder _run = new StringBuilder();
     private int _runX;
 
+    // Colour tags of the words that are not closed yet, the innermost last.
+    private List<string> _openTags = new List<string>();
+
     public string text
     {
         get { return _text; }
@@ -104,6 +118,7 @@
             Destroy(go);
         }
         _pieces.Clear();
+        _openTags.Clear();
         _lines.Clear();
         _lines.Add(new List<GameObject>());
         _fontSize = LabelPrefab.GetComponent<UILabel>().fontSize;
@@ -157,7 +172,14 @@
             string face = FaceAt(words, i);
             if (face == null)
             {
-                int width = words[i] < 128 ? _fontSize / 2 : _fontSize;
+                string colourTag = TagAt(words, i);
+                if (colourTag != null)
+                {
+                    TakeTag(colourTag);
+                    i += colourTag.Length;
+                    continue;
+                }
+                int width = CharWidth(words[i]);
                 if (_x + width > MaxLineWidth && _x > 0)
                 {
                     NewLine();
@@ -165,6 +187,11 @@
                 if (_run.Length == 0)
                 {
                     _runX = _x;
+                    // Each run is a label of its own, so it opens the current colours again.
+                    foreach (string open in _openTags)
+                    {
+                        _run.Append(open);
+                    }
                 }
                 _run.Append(words[i]);
                 _x += width;
@@ -219,6 +246,87 @@
         return null;
     }
 
+    /// <summary>
+    /// The colour tag that starts at index, such as [F03705] or [-], or null.
+    /// </summary>
+    private static string TagAt(string content, int index)
+    {
+        if (content[index] != '[')
+        {
+            return null;
+        }
+        if (string.CompareOrdinal(content, index, CloseTag, 0, CloseTag.Length) == 0)
+        {
+            return CloseTag;
+        }
+        int end = index + ColourTagLength - 1;
+        if (end >= content.Length || content[end] != ']')
+        {
+            return null;
+        }
+        for (int i = index + 1; i < end; i++)
+        {
+            if (!System.Uri.IsHexDigit(content[i]))
+            {
+                return null;
+            }
+        }
+        return content.Substring(index, ColourTagLength);
+    }
+
+    /// <summary>
+    /// Opens or closes a colour of the words. A closing tag with no colour to close is dropped,
+    /// as it would end infoColor instead.
+    /// </summary>
+    private void TakeTag(string colourTag)
+    {
+        if (colourTag != CloseTag)
+        {
+            _openTags.Add(colourTag);
+        }
+        else if (_openTags.Count > 0)
+        {
+            _openTags.RemoveAt(_openTags.Count - 1);
+        }
+        else
+        {
+            return;
+        }
+        // An empty run gets the open tags together with its first character.
+        if (_run.Length > 0)
+        {
+            _run.Append(colourTag);
+        }
+    }
+
+    /// <summary>
+    /// A character wider than 127 is a full square of the font size, any other half of it.
+    /// </summary>
+    private int CharWidth(char c)
+    {
+        return c < 128 ? _fontSize / 2 : _fontSize;
+    }
+
+    /// <summary>
+    /// Width of the content as drawn: colour tags take no room.
+    /// </summary>
+    private int WidthOf(string content)
+    {
+        int width = 0;
+        for (int i = 0; i < content.Length; )
+        {
+            string colourTag = TagAt(content, i);
+            if (colourTag != null)
+            {
+                i += colourTag.Length;
+                continue;
+            }
+            width += CharWidth(content[i]);
+            i++;
+        }
+        return width;
+    }
+
     private float LineY()
     {
         return -_headHeight - (_lines.Count - 1) * _lineHeight;
@@ -230,13 +338,7 @@
         label.text = content;
         if (width == 0)
         {
-            // Colour tags such as [F03705] and [-] take no room; a character wider than 127 is a
-            // full square of the font size, any other half of it.
-            string plain = System.Text.RegularExpressions.Regex.Replace(content, @"\[([0-9A-Fa-f]{6}|-)\]", string.Empty);
-            foreach (char c in plain)
-            {
-                width += c < 128 ? _fontSize / 2 : _fontSize;
-            }
+            width = WidthOf(content);
         }
         label.width = width;
         AddPicture(line, label.gameObject, width, y);
@@ -257,7 +359,11 @@
         }
         int width = _x - _runX;
         _x = _runX;
-        AddLabel(_lines[_lines.Count - 1], LabelPrefab, infoColor + _run + "[-]", width, LineY());
+        for (int i = 0; i < _openTags.Count; i++)
+        {
+            _run.Append(CloseTag);
+        }
+        AddLabel(_lines[_lines.Count - 1], LabelPrefab, infoColor + _run + CloseTag, width, LineY());
         _run.Length = 0;
     }
 
